When a stored sign-in completes while the intro screen and the first sign-up step are both open, nothing opens the springboard. The sign-up step only closes its own view. The intro stays put because it sees more than one account screen open. The user ends up with no screen at all. The same thing happens when two intro screens are open at once. The intro should move on to the springboard whenever no other open account screen will do so itself, and it should do this exactly once. Screens that already navigate, sign-in and the final sign-up step, should keep handling that themselves.

Today the intro decides whether to open the springboard from a single number. Every session presenter increments `IntroPresenter.OpenScreens` in the base constructor and decrements it on dispose. `IntroPresenter.OnSessionReady` then opens the springboard only when `OpenScreens == 1`, which means the intro is the only account screen alive. The comment beside that test says plainly that if sign-in or sign-up is also open, the count is at least 2 and the intro only tells its own view.

The count treats every account screen alike, but they do not behave alike. `SignInPresenter.OnSessionReady` ends in `Finish`, which calls `GoToSpringboard`, or it deauthenticates after a rejected EULA. `SignUpRegistrationPresenter.OnSessionReady` reaches the springboard on every branch. `SignUpPresenter.OnSessionReady` does something different: its own comment says "No navigation here: this step only lets its view close once a session appears."

Take the intro and the first sign-up step open together, with the old app's stored sign-in finishing in the background. The count is 2, so the test `2 == 1` fails and the intro only calls `View.OnSessionReady ()`. The sign-up step does the same. Both views are told to go away and no `Navigate` to `ISpringboardView` happens. Two intros alone fail the same way: the count is 2, each one defers to the other, and neither navigates.

What the intro actually needs to know is not how many screens are open. It needs to know whether any other live screen will open the springboard on its own. So each screen should declare that, and the intro should consult the live screens instead of a number.

`SessionPresenter<TView>` is generic, so a static field on it would exist once per view type. That is probably why the counter sits on `IntroPresenter` in the first place. A shared collection of presenters of different `TView` also needs a non-generic element type.

My plan is a small internal interface with one read-only property, `OpensSpringboard`, and an internal static class `AccountScreens` that keeps a `List` of the live ones in creation order. `SessionPresenter<TView>` implements the interface explicitly. The public class can implement an internal interface, so nothing outside the assembly changes. The explicit property returns `View != null && OpensSpringboard`, where the second term is a new `protected virtual` property that defaults to false. The `View != null` part mirrors the base constructor's status handler, which ignores the event once `View` is null. A presenter without a view will not navigate, so it must not be counted on to do so.

`SignInPresenter` and `SignUpRegistrationPresenter` override the property to return true. `IntroPresenter` and `SignUpPresenter` keep the default. For sign-in, the EULA rejection path does not open the springboard, but it deauthenticates the session, so there is nothing for the intro to carry forward anyway. The old behaviour with sign-in beside an intro stays exactly as it was.

The constructor adds `this` to the list right after incrementing the count, and the dispose action removes it again. I rewrite that lambda across several lines so the three cleanups read clearly. Adding before the intro's own `if (Session.IsAuthenticated) OnSessionReady ()` check matters. That check runs inside the derived constructor after the base one, so the intro is already in the list when it looks.

For the two-intro case, both would now pass an "no other opener" test and both would call `GoToSpringboard`. That means two springboard navigations with clear_top, which is wasteful and could stack screens. So `AccountScreens` also answers whether a screen is the newest live screen of its own runtime type: the last entry with the same `GetType ()` is compared by reference to the caller. Only that intro navigates. Older intros just tell their views, the same as they do today.

The new condition in `IntroPresenter.OnSessionReady` is `!AccountScreens.OtherOpensSpringboard (this) && AccountScreens.IsNewestOfItsKind (this)`, and `View.OnSessionReady ()` still follows unconditionally. Checking the examples again: with intro plus sign-up step one, no other screen opens the springboard and the intro is the newest intro, so the springboard opens once with `clear_top=true` and no extra. With intro plus sign-in, sign-in reports true, so the intro only tells its view, the same as `OpenScreens == 2` gave before. With a lone intro, it navigates just as `OpenScreens == 1` did.

I considered keeping the counter and special-casing `SignUpPresenter`, for example by not incrementing for it. That would break the meaning the field's comment promises, and it would not fix the two-intro case. It would also leave the rule hidden in arithmetic. I also considered letting `SignUpPresenter` navigate itself, but that would contradict its stated role of only closing its view. When a registration screen is open alongside it, that would cause double navigation.

`OpenScreens` is internal and other code in the assembly may read it. I keep the field and keep maintaining it, and I adjust its comment to say the intro now decides from the list. Removing it or turning it into a get-only property is not needed for the fix.

The status event may not arrive on the UI thread. The old `++` and `--` were unguarded, but a `List` is less forgiving than an int, so every access takes a lock on the list. The lambdas under the lock only read `View` and a constant property, so there is no re-entrancy risk. `System.Linq` is already imported for `Any` and `LastOrDefault`.

The header comment and the intro's class comment both describe the old count-based rule, so they need rewording. The same goes for the constructor comment about the count and the sign-up step's comment, which should say that an intro beside it takes over the navigation.

A test should pin down four things. First, with intro and sign-up step one alive, an Authenticated status yields exactly one `Navigate (typeof (ISpringboardView), …)` carrying only `clear_top`. Second, with two intros, exactly one navigation happens and it comes from the newer one. Third, with intro and sign-in, the intro causes none. Fourth, after a sign-in presenter is disposed, a later status change on a lone intro navigates again, which shows that removal on dispose works.

@@ -4,8 +4,9 @@
  * unsubscription with OnDispose. Service answers arrive through ForView callbacks. The session
  * presenters also listen for SessionStatusChanged. When the status becomes Authenticated while
  * their view still exists, they run OnSessionReady, which mostly opens the springboard with
- * clear_top and lets the view close. IntroPresenter.OpenScreens counts the live session
- * presenters, so a lone intro screen moves on by itself.
+ * clear_top and lets the view close. The live session presenters are also kept in a list that
+ * records which of them open the springboard themselves, so the intro screen moves on by itself
+ * whenever no other open screen will, including beside the first sign-up step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,49 @@
 
 namespace Selbevio.UI.Presenters
 {
+    // An account screen as the list of live ones sees it.
+    internal interface ISessionScreen
+    {
+        // True when the screen will open the springboard by itself once the session is ready.
+        bool OpensSpringboard { get; }
+    }
+
+    // The account screens whose presenters are alive, oldest first. Presenters are added when
+    // they are created and removed when they are disposed.
+    internal static class AccountScreens
+    {
+        static readonly List<ISessionScreen> live = new List<ISessionScreen> ();
+
+        public static void Add (ISessionScreen screen)
+        {
+            lock (live)
+                live.Add (screen);
+        }
+
+        public static void Remove (ISessionScreen screen)
+        {
+            lock (live)
+                live.Remove (screen);
+        }
+
+        // Whether a live screen other than the given one will open the springboard itself.
+        public static bool OtherOpensSpringboard (ISessionScreen screen)
+        {
+            lock (live)
+                return live.Any (s => s != screen && s.OpensSpringboard);
+        }
+
+        // Whether no live screen of the same type was created after the given one. Of several
+        // screens of one kind only the newest acts for them all.
+        public static bool IsNewestOfItsKind (ISessionScreen screen)
+        {
+            lock (live)
+                return live.LastOrDefault (s => s.GetType () == screen.GetType ()) == screen;
+        }
+    }
+
     // A presenter whose view goes away once the session is ready.
-    public abstract class SessionPresenter<TView> : Presenter<TView> where TView : class
+    public abstract class SessionPresenter<TView> : Presenter<TView>, ISessionScreen where TView : class
     {
         protected SessionPresenter (TView view) : base (view)
         {
@@ -39,12 +81,29 @@
             Session.SessionStatusChanged += changed;
             // Every session presenter increments the count here, including sign-in and both
             // sign-up steps, and decrements it on dispose. The count therefore follows the open
-            // account screens.
+            // account screens. Each one is also added to the list of live account screens, so
+            // the intro can tell whether another of them will open the springboard.
             IntroPresenter.OpenScreens++;
-            OnDispose (() => { Session.SessionStatusChanged -= changed; IntroPresenter.OpenScreens--; });
+            AccountScreens.Add (this);
+            OnDispose (() => {
+                Session.SessionStatusChanged -= changed;
+                IntroPresenter.OpenScreens--;
+                AccountScreens.Remove (this);
+            });
         }
 
         protected abstract void OnSessionReady ();
+
+        // Whether this screen opens the springboard itself once the session is ready. Screens
+        // that only let their view close leave that to the intro.
+        protected virtual bool OpensSpringboard {
+            get { return false; }
+        }
+
+        // A screen with no view left reacts to nothing, so it opens nothing either.
+        bool ISessionScreen.OpensSpringboard {
+            get { return View != null && OpensSpringboard; }
+        }
 
         // The springboard, on top of nothing else, with what it is to show first.
         protected static void GoToSpringboard (string extra = null, string value = null)
@@ -60,11 +119,12 @@
     }
 
     // The first screen: sign in, try for free, and the choice of server where there is a development one.
-    // A session that becomes ready while no other of these screens is open (the old app's stored
-    // sign-in) goes on to the springboard.
+    // A session that becomes ready while no other open screen will open the springboard (the old
+    // app's stored sign-in, say) goes on to the springboard from here.
     public class IntroPresenter : SessionPresenter<IIntroView>
     {
-        // How many of these screens (sign in, sign up and this one) are open.
+        // How many of these screens (sign in, sign up and this one) are open. The intro decides
+        // from the list of live account screens, which also knows what each of them does.
         internal static int OpenScreens;
 
         public IntroPresenter (IIntroView view) : base (view)
@@ -98,9 +158,10 @@
 
         protected override void OnSessionReady ()
         {
-            // The count is 1 only when the intro is the sole account screen. If sign-in or sign-up
-            // is also open, it is at least 2 and the intro only tells its own view.
-            if (OpenScreens == 1)
+            // Sign-in and the last sign-up step open the springboard themselves, so while one of
+            // them is open the intro only tells its own view. Otherwise, the first sign-up step
+            // included, the intro opens it; of several intros only the newest does, so it opens once.
+            if (!AccountScreens.OtherOpensSpringboard (this) && AccountScreens.IsNewestOfItsKind (this))
                 GoToSpringboard ();
             View.OnSessionReady ();
         }
@@ -137,6 +198,11 @@
                         ShowError (result);
                 }
             }));
+        }
+
+        // Once the terms are accepted, or were before, this screen opens the springboard itself.
+        protected override bool OpensSpringboard {
+            get { return true; }
         }
 
         protected override void OnSessionReady ()
@@ -211,7 +277,8 @@
 
         protected override void OnSessionReady ()
         {
-            // No navigation here: this step only lets its view close once a session appears.
+            // No navigation here: this step only lets its view close once a session appears. It
+            // doesn't count as opening the springboard, so an intro open beside it does that.
             View.OnSessionReady ();
         }
     }
@@ -265,6 +332,11 @@
                 Session.StartSession (result.Result.Get<string> ("access_token"), ModelFactory.FromJson<User> (result.Result ["user"]),
                     result.Result.Get<string> ("email"));
             }));
+        }
+
+        // Every outcome below ends on the springboard, the carrier's one after its answer.
+        protected override bool OpensSpringboard {
+            get { return true; }
         }
 
         protected override void OnSessionReady ()
